The spirals effect spaces its bands with integer division, so whatever the division leaves over piles up in one wider gap just before the wrap. At width 100 with six bands, five gaps are 16 columns and the last is 20, and that seam scrolls across the display. When there are more bands than columns, every band lands on the same column and only one color shows. A palette with no colors makes the frame throw instead of drawing nothing. Bands should share the whole width evenly in every case, and an empty palette should give a blank frame.

Today Render multiplies the palette color count by the repeat setting to get paletteRepeatCount, then sets baseSpiralWidth to width / paletteRepeatCount with integer division. That value does three jobs. It is the distance between band starts, through spiral * baseSpiralWidth. It is the basis of the band thickness, through baseSpiralWidth * thickness / 100 + 1. And it is the top of the thickness swing, through midLine = baseSpiralWidth - spiralWidth. The truncation hits the first job hardest, because the start positions are meant to tile a circular strip that wraps at width.

Take width 100 with 3 colors repeated twice, so 6 bands. baseSpiralWidth is 16, so the bands start at offsets 0, 16, 32, 48, 64 and 80 from the scroll position. The next band after the last one is band 0 again at offset 100, so that gap is 20 columns while every other gap is 16. At thickness 50 each band is 9 columns wide, so the empty space between bands is 7 columns everywhere except 11 columns at the wrap. That wider gap moves with the scroll offset and shows up as a seam travelling across the display.

The degenerate case is worse. The existing comment already says that when there are more bands than columns the spacing is 0 and all bands share one start column. Take width 10 with 3 colors repeated five times, which gives 15 bands. Every startPoint equals xStart, spiralWidth is 1, and because later bands overwrite earlier ones, one column in the last band's color is the whole picture. The thickness change makes it worse still: midLine is then 0 - 1 = -1, and when changeRatio reaches 1 the width drops to 0, so that frame draws nothing at all.

A palette with no colors is not handled either. count is 0, so paletteRepeatCount is 0 and width / paletteRepeatCount throws DivideByZeroException before anything is drawn. An empty palette is a reasonable transient state while someone is editing. The frame should just stay cleared, and Clear has already run by that point.

The fix I want keeps the spacing fractional and takes each band's start column from its exact share of the width. Band i starts at floor(i * width / bandCount), done in 64-bit integer arithmetic. This spreads the remainder over all gaps instead of leaving it at the end. For 6 bands across 100 columns the starts become 0, 16, 33, 50, 66 and 83, and the gap from 83 back around to 100 is 17, like the others. For 15 bands across 10 columns the starts are 0, 0, 1, 2, 2, 3, 4, 4, 5, 6, 6, 7, 8, 8, 9, so every column gets a band and two of the three colors appear.

I am putting that calculation in a small private static helper named BandStart, below the overridden members. The formula needs a careful comment about its range and the 64-bit product, and that reads better in a helper than inside the per-band loop. The loop then reads as start plus offset. I am choosing integer floor arithmetic over rounding a double product, because it is exact and easy to state. For spiral from 0 to bandCount - 1 the result always falls between 0 and width - 1, and it never hits the midpoint-rounding questions that Math.Round would raise.

The thickness and the swing should use the same fractional spacing, so I am replacing baseSpiralWidth with a double bandSpacing equal to width / paletteRepeatCount. The band width becomes (int)(bandSpacing * thickness / 100) + 1. For spacing 16.67 at thickness 50 that is 8.33, truncated to 8, plus 1, giving 9, the same as today. At thickness 100 it is 17, also the same as today, so ordinary settings keep their look apart from the corrected gap. The +1 minimum stays.

For the thickness change, midLine becomes bandSpacing - spiralWidth, clamped at zero with Math.Max. In the normal case that is 16.67 - 9 = 7.67. The top of the swing adds (int)7.67 = 7, reaching 16, which is what the current code reaches too. In the degenerate case the spacing is below the band width, and the clamp keeps the swing at zero. Band width then stays at its one-column minimum instead of falling to 0 on the peak frames. The comment about the width swinging between the set thickness and the full band spacing stays true, so I leave it.

For the empty palette I am returning straight after reading ColorCount if count is not positive. I am putting width and height in the same test: a zero width would also reach the % width in the pixel loop and throw. I am placing the guard after the state increment and after Clear. That way the frame is blank and the scroll position keeps advancing exactly as it does now, and motion stays in step if colors come back partway through. I considered guarding paletteRepeatCount against a zero repeat, but the repeat range starts at 1, and with zero bands the loop body never runs anyway. I am leaving that alone.

Nothing in the stored parameter string changes. Parms2String, String2Parms, ImportParms and ResetParms are untouched, so saved effects load the same settings. Only their drawn layout changes: whenever width is not a multiple of the band count, the starts shift by less than the remainder of width divided by the band count. That is the visible difference callers will notice, along with a blank frame instead of an exception for an empty palette or zero-width buffer.

Several comments have to change with the code. The comment on baseSpiralWidth claims integer division spaces the bands evenly and describes the shared start column; both go. The thickness comment's example changes from spacing 16 to 16.67, still giving 9. The comment on startPoint says each band starts one spacing further along, which is no longer exactly true; it now names the share of the width and lists the 6-band offsets. The file header describes the effect, so I am adding a sentence there about even sharing of the width and the empty-palette behaviour, and a short remarks block on Render.

Other edge cases. A right_to_left direction makes xStart negative, but BandStart is always non-negative and the existing wrap handles negative sums, so nothing changes there. One band per buffer gives BandStart 0 and spacing equal to the width, as before. When the width divides evenly, for example 90 columns and 6 bands, the floor formula gives 0, 15, 30, 45, 60, 75, identical to today, so those layouts are unaffected. The 3D fade and the blend option work per column and per row inside a band and do not depend on spacing.

A test should pin down several cases. At width 100 with three colors repeated twice, speed 0 and thickness 50, the six bands should start at columns 0, 16, 33, 50, 66 and 83. At width 10 with fifteen bands, every column should be non-black. With the thickness change set and more bands than columns, no frame should be blank. A buffer with no palette colors should render without throwing and leave every pixel cleared. It is also worth checking that a width that is a multiple of the band count renders pixel for pixel as it does today.

@@ -1,6 +1,8 @@
 /*
  * Draws diagonal colored bands that scroll sideways across the buffer, one band per palette color,
- * repeated a chosen number of times. The settings live in IntRange objects and plain properties;
+ * repeated a chosen number of times. The bands share the buffer width evenly, so the gap across the
+ * wrap matches every other gap, and nothing is drawn while the palette has no colors. The settings
+ * live in IntRange objects and plain properties;
  * ResetParms, String2Parms and ImportParms fill them, and Parms2String writes them back in a fixed
  * eight-field order. Render reads each range at the buffer's time ratio on every frame, so a range
  * can vary over the effect's duration. The only state carried between frames is the accumulated
@@ -350,6 +352,11 @@
         /// <summary>
         /// Renders this instance.
         /// </summary>
+        /// <remarks>
+        /// Band start columns are spread over the whole width, so the gap across the wrap matches
+        /// every other gap, even when there are more bands than columns. When the palette has no
+        /// colors the buffer is only cleared, and the scroll position still advances.
+        /// </remarks>
         public override void Render()
         {
             int height = buffer.height;
@@ -360,16 +367,26 @@
             buffer.Clear();
 
             int count = this.buffer.ColorCount;
+
+            // Without palette colors there is no band to draw and no spacing to divide by, so the
+            // cleared buffer is the whole frame. The scroll position above has already advanced,
+            // so the motion stays in step once colors are present again. An empty buffer has no
+            // column to wrap into and is left the same way.
+            if (count <= 0 || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
             // One band is drawn per color per repeat; for example, 3 colors repeated twice give 6
             // bands.
             int paletteRepeatCount = count * this.e_Palette_Repeat.GetValue(this.buffer.TimeRatio);
-            // Integer division spaces the bands evenly: width 100 with 6 bands gives 16 columns
-            // each. If there are more bands than columns this is 0, and the bands then share one
-            // start column.
-            int baseSpiralWidth = width / paletteRepeatCount;
+            // The spacing keeps its fraction: width 100 with 6 bands gives about 16.67 columns.
+            // Band start columns come from BandStart, which spreads the remainder over every gap
+            // instead of leaving it in one wider gap at the wrap.
+            double bandSpacing = (double)width / paletteRepeatCount;
             // Thickness is a percentage of the band spacing, and the +1 keeps each band at least
-            // one column wide; for example, spacing 16 at thickness 50 gives 8 + 1 = 9.
-            int spiralWidth = (baseSpiralWidth * this.e_Thickness.GetValue(this.buffer.TimeRatio) / 100) + 1;
+            // one column wide; for example, spacing 16.67 at thickness 50 gives 8 + 1 = 9.
+            int spiralWidth = (int)(bandSpacing * this.e_Thickness.GetValue(this.buffer.TimeRatio) / 100) + 1;
             // Dividing by ten slows the visible shift, and the sign picks the scroll direction;
             // for example, state 240 gives a start of 24 or -24.
             long xStart = (long)this.state * (this.e_Direction == SpiralDirection.left_to_right ? 1 : -1) / 10;
@@ -391,15 +408,18 @@
                 // The width swings between the set thickness and the full band spacing.
                 // changeRatio runs from 0 to 1 along a sine of the tick count, and the divisor 17
                 // - ratio goes from 16 down to 2, so a higher setting swings faster.
-                double midLine = baseSpiralWidth - spiralWidth;
+                // When the spacing is narrower than the band, the swing is held at zero so the
+                // width never drops below the one-column minimum.
+                double midLine = Math.Max(0, bandSpacing - spiralWidth);
                 double changeRatio = ((Math.Sin((double)this.buffer.EffectTick / (17 - thickChangeRatio)) / 2) + 0.5);
                 spiralWidth += (int)(midLine * changeRatio);
             }
 
             for (int spiral = 0; spiral < paletteRepeatCount; spiral++)
             {
-                // Each band starts one spacing further along from the shared scroll offset.
-                long startPoint = xStart + (spiral * baseSpiralWidth);
+                // Each band starts its share of the width further along from the shared scroll
+                // offset; with 6 bands across 100 columns the offsets are 0, 16, 33, 50, 66 and 83.
+                long startPoint = xStart + BandStart(spiral, paletteRepeatCount, width);
                 // Band colors cycle through the active palette; with 3 colors, band 4 reuses color
                 // 1.
                 int nColor = spiral % count;
@@ -449,5 +469,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the offset of one band from the shared scroll position.
+        /// </summary>
+        /// <param name="spiral">The band index, from 0 up to bandCount - 1.</param>
+        /// <param name="bandCount">The number of bands sharing the width.</param>
+        /// <param name="width">The buffer width in columns.</param>
+        /// <returns>The band's start offset in columns, from 0 up to width - 1.</returns>
+        /// <remarks>
+        /// The product is taken in 64-bit arithmetic before dividing, so each band gets the floor of
+        /// its exact share of the width and the remainder is spread across all gaps. With more bands
+        /// than columns, neighbouring bands may share a column, but the bands as a whole still cover
+        /// the width rather than piling up at offset 0.
+        /// </remarks>
+        private static long BandStart(int spiral, int bandCount, int width)
+        {
+            return (long)spiral * width / bandCount;
+        }
     }
 }
